Objects in an annotation list can only be placed with pixel accuracy. Dragging moves and resizes them by whatever the mouse travelled, new objects start exactly where the mouse was pressed, and pasted copies always shift by 10 pixels. That makes it hard to line several objects up neatly or give them equal sizes. The list should offer an optional alignment grid. When a grid spacing is set, moving, resizing, creating and pasting should land on or step by that grid. With no grid set, everything should behave as it does today.

Today the drag offset comes from ComputeDragSize. It subtracts DragStart from the current point and, when constrain is set, lets the larger component decide the other one. HandleMouseMove applies that offset uncommitted on every move, and FinishDrag commits it. CreateObject moves a new object to the raw (x, y) and resizes it by the raw width and height. PasteSelection shifts every pasted object by a fixed 10 pixels. Nothing in this chain ever rounds a value, so there is no way to align objects short of moving them pixel by pixel.

I want a grid spacing kept on the list next to AttachBehavior and the default colours. It is an internal field like the others, so the host sets it the same way it sets attach mode and palette colours. A value of 0 or 1 means no snapping. The constructor sets it to 0 explicitly, so existing users, including code that builds the list with the parameterless constructor or deserializes it, see no difference. The value is not persisted. IPersistable.Serialize keeps writing only the two rectangles, so saved data is untouched.

The rounding lives in one small helper that rounds a value to the nearest multiple of the spacing, with halves rounding up. I use Math.Floor on value / GridSize + 0.5 rather than integer division, because integer division truncates toward zero and would round negative offsets the wrong way. With a spacing of 10, -15 rounds to -10 and -5 rounds to 0, the same as 15 rounding to 20 and 5 rounding to 10 one grid step higher. Below a spacing of 2 the helper returns its input, so every caller can use it without checking first.

For a move, snapping the raw offset alone would keep an object's existing misalignment forever. It would jump in grid steps but never onto grid lines. Instead, ComputeDragSize takes the top-left corner of dragStartBounds, adds the raw offset, snaps that position and turns it back into an offset. That rectangle is what GetSelectionBounds returned when the drag began, so the selection as a whole lands with its corner on the grid. Take a grid of 10, selection bounds at drag start with their corner at (13, 47), a press at (100, 100) and a move to (130, 110). Today the offset is (30, 10). With the grid, 13 + 30 = 43 snaps to 40 and 47 + 10 = 57 snaps to 60, so the offset becomes (27, 13) and the corner sits at (40, 60).

For a resize I do not know which edge a handle drives without going through the HitFlag details. So there I snap the offset itself to whole grid steps. A raw (34, 16) becomes (30, 20). Objects made with the grid on start aligned, so stepping their size by whole grid steps keeps them aligned.

Order matters when constrain is also set. If I constrained first and snapped afterwards, a constrained move would get a zero component turned into a small nonzero jump toward the grid, and the move would no longer be straight. So I snap first and constrain after. A constrained move then keeps its zero axis exactly where it was. A constrained resize copies an already snapped component, so both stay multiples of the spacing: (34, 16) snaps to (30, 20) and then constrains to (30, 30). The early return for an unconstrained call has to move below the snapping, and the doc comment of ComputeDragSize needs to say that snapping happens first. Without a grid the method returns exactly what it returns now.

CreateObject snaps both the start point and the end point, then derives width and height from the snapped pair. Snapping x and y alone would leave the far edge misaligned. Snapping the width alone would measure it from a shifted start. Deriving it from snapped ends keeps a zero width at zero: with x = 13 and width 0, both ends snap to 10. The block sits just before MoveBy, so the existing order of adding, attaching and positioning stays as it is. When a new object is created by dragging, the follow-up resize probably runs through the same drag path, so it also moves in grid steps from an aligned start.

PasteSelection shifts pasted copies by one grid step when a grid is set, and by 10 pixels otherwise. With a spacing of 25, a fixed 10-pixel shift would knock aligned copies off the grid. One step keeps them aligned and still visibly apart from the source. The comment there changes to match.

Snapping also creates a new cost in HandleMouseMove. Many mouse positions now map to the same offset, yet each move erases the drag frame, reapplies the same uncommitted change and draws the frame again, which flickers for no purpose. I compute the offset before touching the screen. If a frame is already drawn and the offset equals the one from the previous move, I only update LastPoint and return. The remembered offset is a private Size stored next to dragFrameDrawn. It is only compared while dragFrameDrawn is true, and TryBeginDrag resets that flag. The first move of every drag therefore always draws, and no reset of the stored size is needed. Computing the offset earlier is safe because ComputeDragSize reads only DragStart, dragStartBounds, HitState, GridSize, the point and constrain, none of which the erase step changes.

Without a grid, the early exit triggers only when a constrained drag repeats an offset, for example a move from (130, 110) to (130, 112) with the press at (100, 100), which gives (30, 0) both times. Today that case erases and redraws an identical frame after reapplying an identical tentative change, so skipping it leaves the screen and the selection as they were. FinishDrag still computes and commits the final offset itself, so the committed result never depends on the skipped moves. The same holds for cancel, which commits a zero offset or deletes a new selection as before.

Tests should pin these cases with a spacing of 10. The move example above should give (27, 13). The resize example should give (30, 20), and (30, 30) with constrain. A constrained move should keep a zero component at zero. CreateObject at (13, 47) with size (24, 0) should produce an object at (10, 50) sized (30, 0). A paste with a spacing of 25 should shift by 25, and with no grid by 10. Every existing ComputeDragSize expectation, such as (30, 10) becoming (30, 30) or (30, 0), must still hold with the spacing at 0.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private Rectangle dragStartBounds;
 		private bool dragFrameDrawn;
+		/// <summary>
+		/// Offset applied by the last drag move; a move giving the same offset leaves the frame on
+		/// screen untouched. Only compared while dragFrameDrawn is set.
+		/// </summary>
+		private Size lastDragSize;
 		private bool isDragging;
 		/// <summary>
 		/// Plot area of the last completed paint, stored relative to the paint rectangle's origin
@@ -81,6 +86,11 @@
 		/// The current attachment mode
 		///</summary>
 		internal AttachMode AttachBehavior;
+		///<summary>
+		/// Spacing in pixels of the alignment grid used while dragging, creating and pasting
+		/// objects; 0 or 1 turns snapping off.
+		///</summary>
+		internal int GridSize;
 
 		///<summary>
 		/// Initializes a new annotation list instance.
@@ -109,6 +119,8 @@
 			Selection = new SelectionList(annotations);
 			// New objects are attached by point until AttachBehavior changes.
 			AttachBehavior = AttachMode.Point;
+			// Snapping is off until a grid spacing is set, so drags follow the mouse exactly.
+			GridSize = 0;
 		} // ctor
 
 		///<summary>
@@ -405,6 +417,17 @@
 					Add(item);
 					item.SetAttach(AttachBehavior, null);
 					Modified = true;
+					// With a grid set, the start point and the end point are snapped so the new
+					// object lies on grid lines; a zero width or height stays zero.
+					if (GridSize > 1)
+					{
+						int left = SnapToGrid(x);
+						int top = SnapToGrid(y);
+						width = SnapToGrid(x + width) - left;
+						height = SnapToGrid(y + height) - top;
+						x = left;
+						y = top;
+					}
 					item.MoveBy(x, y, true);
 					item.ResizeBy(width, height, true, HitFlag.HitHandle | HitFlag.End);
 					item.Color = FillColor;
@@ -768,12 +791,13 @@
 			// Annotations before its objects are added.
 			Selection = (SelectionList) reader.Serialize("Selection", Selection, null, ObjFlags.Collection);
 			Selection.Annotations = Annotations;
+			// Each pasted object is offset right and down by one grid step, or by 10 pixels while
+			// snapping is off, so it does not cover its source exactly and keeps its alignment.
+			int pasteOffset = GridSize > 1 ? GridSize : 10;
 			foreach (AnnotationObject obj in Selection)
 			{
 				Add(obj);
-				// Each pasted object is offset by 10 pixels right and down so it does not cover
-				// its source exactly.
-				obj.MoveBy(10, 10, true);
+				obj.MoveBy(pasteOffset, pasteOffset, true);
 				obj.SetSelected(true);
 			}
 		}
@@ -831,6 +855,16 @@
 				{
 					return true;
 				}
+				// The offset is measured from DragStart and applied uncommitted, so each move sets
+				// the total change: a press at (100, 100) and a move to (130, 110) give (30, 10).
+				ComputeDragSize(ref size, point, HitState, constrain);
+				// While snapping or constraining, many mouse positions give the same offset; the
+				// frame already on screen is then left as it is instead of being drawn again.
+				if (dragFrameDrawn && size == lastDragSize)
+				{
+					LastPoint = point;
+					return true;
+				}
 				GraphicsEx graphicsEx = new GraphicsEx(Container.CreateGraphics());
 				// The frame drawn on the previous move is drawn again before the selection
 				// changes, then drawn once more at the new position.
@@ -838,9 +872,6 @@
 				{
 					Selection.DrawDragFrames(graphicsEx);
 				}
-				// The offset is measured from DragStart and applied uncommitted, so each move sets
-				// the total change: a press at (100, 100) and a move to (130, 110) give (30, 10).
-				ComputeDragSize(ref size, point, HitState, constrain);
 				if ((HitState & HitFlag.Move) != HitFlag.Move)
 				{
 					ResizeSelection(size.Width, size.Height, false, HitState);
@@ -852,6 +883,7 @@
 				Selection.DrawDragFrames(graphicsEx);
 				graphicsEx.Dispose();
 				dragFrameDrawn = true;
+				lastDragSize = size;
 				LastPoint = point;
 				return true;
 			}
@@ -928,14 +960,30 @@
 			return true;
 		}
 		/// <summary>
-		/// Reads the Move bit from HitState rather than the hit argument. With constrain set, the
-		/// smaller component follows the larger: (30, 10) becomes (30, 30) for a resize and (30, 0)
-		/// for a move. When both have the same magnitude, the height decides.
+		/// Reads the Move bit from HitState rather than the hit argument. With GridSize above 1 the
+		/// offset is snapped first: a move puts the top-left corner of the selection bounds at drag
+		/// start on the nearest grid point, a resize changes the size by whole grid steps. With
+		/// constrain set, the smaller component then follows the larger: (30, 10) becomes (30, 30)
+		/// for a resize and (30, 0) for a move. When both have the same magnitude, the height
+		/// decides.
 		/// </summary>
 		internal void ComputeDragSize(ref Size size, Point point, HitFlag hit, bool constrain)
 		{
 			size.Width = point.X - DragStart.X;
 			size.Height = point.Y - DragStart.Y;
+			if (GridSize > 1)
+			{
+				if ((HitState & HitFlag.Move) == HitFlag.Move)
+				{
+					size.Width = SnapToGrid(dragStartBounds.Left + size.Width) - dragStartBounds.Left;
+					size.Height = SnapToGrid(dragStartBounds.Top + size.Height) - dragStartBounds.Top;
+				}
+				else
+				{
+					size.Width = SnapToGrid(size.Width);
+					size.Height = SnapToGrid(size.Height);
+				}
+			}
 			if (!constrain)
 			{
 				return;
@@ -964,6 +1012,18 @@
 					size.Width = 0;
 				}
 			}
+		}
+		/// <summary>
+		/// Rounds a coordinate or distance to the nearest multiple of GridSize, halves rounding up;
+		/// returns the value unchanged while snapping is off.
+		/// </summary>
+		internal int SnapToGrid(int value)
+		{
+			if (GridSize <= 1)
+			{
+				return value;
+			}
+			return (int) Math.Floor((double) value / GridSize + 0.5) * GridSize;
 		}
 		#region IPersistable Members
 
